When the managed fallback draws a 32-bit ARGB image onto a 565 surface, pixels with alpha 255 do not come out as their own color. They land slightly darker and slightly mixed with whatever was underneath. Solid white over black, for instance, does not become pure white. Fill with a fully opaque color has the same flaw.

Fully opaque source pixels and fully opaque fill colors should produce exactly their 565 value. Partially transparent pixels should keep blending as they do now. Image edges and solid areas need to match colors drawn by other means.

MakeAlpha32_16 turns the ARGB source pixel into 565 by taking the top five, six and five bits of red, green and blue. It then reduces the opacity to a fraction f = opacity >> 3, which runs from 0 to 31. Each masked channel group becomes dest + ((src - dest) * f >> 5). The largest multiplier is therefore 31/32, never 32/32. A pixel whose alpha byte is 255 gets f = 31, so it is blended at 31/32 and never simply replaces the destination. The only exact case is the other extreme, where f = 0 hands back the destination.

Here are two values worked through the present lines. Opaque red, 0xFFFF0000, over a black destination converts to s = 0xF800. The red/blue pass computes 31 * 0xF800 = 0x1E0800, shifts it to 0xF040 and masks it to 0xF000. Red level 30 comes out where 31 was asked for. Opaque white, 0xFFFFFFFF, over black converts to s = 0xFFFF. The red/blue pass gives 0xF01E and the green pass gives 0x7A0, so the result is 0xF7BE instead of 0xFFFF. Over a non-black background the leftover 1/32 also lets some of the background show through. That is wrong for a pixel that claims full coverage.

Fill does the same thing with a solid color. It converts the color to 565 and runs every destination pixel through MakeAlpha16_16 with col.A. For A = 255 that again means f = 31 and the same shortfall. Fill(Rectangle, int, int) samples a source pixel and forwards to Fill, so it inherits the problem for opaque samples.

My fix is to short-circuit the opaque case rather than change the arithmetic. In MakeAlpha32_16, right after the 888-to-565 conversion, an opacity of 255 returns the converted source directly. Every managed loop in both Copy overloads, keyed or not, goes through that one function, so this single check covers all four loops. In Fill, a color with alpha 255 takes its own loop that stores the 565 value into each pixel without blending.

I considered rescaling f so that 255 maps to 32, for example by rounding the opacity up before the shift. That would move every intermediate alpha to a slightly different result, and the task is only about the opaque end. I also leave MakeAlpha16_16 alone. AlphaImage16Primitives and GraphicsEx call it with their own constant opacity, and their output should not shift because of this work. That is why Fill gets its own opaque branch instead of a change inside MakeAlpha16_16.

Some things stay as they are. The color-key tests sit in the loops before MakeAlpha32_16 is called, so a keyed pixel whose full 32-bit value matches m_uColorKey is still skipped, opaque or not. In Fill the key comparison and its early return come before the new branch, so a keyed opaque color still draws nothing. Alpha 254 still gives f = 31 and blends exactly as before, so 254 and 255 now differ by that last 1/32 step. The native path behind NativeHelper.HasNative is untouched and returns before any of this. Whether it already treats opaque pixels exactly still has to be checked, but nothing here changes its arguments. The comment above MakeAlpha32_16 and the one describing the 0..255 reduction become inaccurate, so both get updated. The Fill summary gains a sentence about the opaque case.

After the change, the two examples give 0xF800 for opaque red and 0xFFFF for opaque white, whatever the destination. A Fill with Color.FromArgb(255, 255, 255, 255) writes 0xFFFF across the rectangle. Previously it wrote 0xF7BE over black. Semi-transparent pixels give the same results as today.

A test should pin down four things. First, an alpha-255 source pixel lands as its exact 565 conversion over both a black and a non-black destination. Second, alpha 254 still produces the old blended value. Third, alpha 0 leaves the destination unchanged. Fourth, with keying on, an opaque pixel equal to the key is still not drawn. For Fill, an opaque color must write its exact 565 value, and a semi-transparent color must match the current MakeAlpha16_16 result.

@@ -94,7 +94,8 @@
 			m_dstHeight = dstHeight;
 		}
 		
-		// returns dest + (src - dest) * opacity
+		// returns dest + (src - dest) * opacity, or the converted source itself when the opacity
+		// is 255 (fully opaque)
 		internal static ushort MakeAlpha32_16(uint opacity, uint srcPixel, uint destPixel)
 		{
 			// Converts 0xAARRGGBB to 565 by taking the top 5, 6 and 5 bits of red, green and blue,
@@ -111,10 +112,16 @@
 			t &= 0x1f;					// blue
 			s |= t;
 
+			// A fully opaque pixel replaces the destination. The blend below tops out at a
+			// fraction of 31/32 and would leave every channel short of the source value and let
+			// some of the destination show through.
+			if (opacity >= 0xFF)
+				return (ushort)s;
+
 			uint a = opacity;
 			uint d = destPixel;
 
-			// Opacity 0..255 is reduced to a 0..31 fraction f, and each channel group becomes dest
+			// Opacity 0..254 is reduced to a 0..31 fraction f, and each channel group becomes dest
 			// + ((src - dest) * f >> 5).
 			uint f = (a >> 3);			// fraction
 
@@ -382,7 +389,8 @@
 
 		/// <summary>
 		/// Blends a solid color at its own alpha over dstRect. When keying is on, a color whose
-		/// ARGB value equals the key draws nothing.
+		/// ARGB value equals the key draws nothing. A fully opaque color (alpha 255) is written as
+		/// its exact 565 value instead of being blended.
 		/// </summary>
 		public unsafe void Fill(Rectangle dstRect, Color col)
 		{
@@ -397,6 +405,22 @@
 			int width = dstRect.Width;
 			int height = dstRect.Height;
 			pDst += dstRect.X + dstRect.Y * dstStride;
+
+			// MakeAlpha16_16 never reaches the full source value, so an opaque color is stored
+			// directly.
+			if (alpha == 0xFF)
+			{
+				ushort solid = (ushort)color;
+				while (height-- > 0)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						pDst[x] = solid;
+					}
+					pDst += dstStride;
+				}
+				return;
+			}
 
 			while (height-- > 0)
 			{
